Every contact with a wall, the top wall or a side edge starts its own hit effect. When several balls strike the same spot almost together, identical effects pile up on one point, which looks like a single over-bright flash and uses up pooled objects for nothing.

Designers should be able to set, in the inspector, how close in time and distance a repeated hit of the same kind must be to show no further hit effect. Wall explosions must always play, and until someone sets a value every hit should show exactly as it does now.

WallHit, TopWallHit and EdgeHit all do the same thing at the contact point: take an object from their pool and call Play with hitPosition. None of them looks at what has just been shown. The comment in WallHit even says the hit effect plays every time. With one ball that is right, but with a group of balls travelling along nearly the same path, each contact adds another copy of the same effect on practically the same point.

The cost is visual first. Stacked copies add no information for the player and probably read as one brighter blob, though that depends on how the effect is drawn. Each copy also takes an object from the pool, so a burst of contacts probably drives the pool to its largest size for something nobody can tell apart. This manager is where an event becomes an effect, so the choice to skip one belongs here and not in the ball or the wall, which should go on reporting every contact.

A plain cooldown per surface would be the shortest answer, but it is too blunt: two balls hitting opposite ends of the field in the same instant would show only one effect, and the other ball would seem to bounce silently. I therefore want both conditions, near in time and near in space. Remembering only the latest hit is not enough either. If contacts alternate between two spots, each one overwrites the other's memory and nothing is ever suppressed. A short list of the hits shown within the interval handles that case, and old entries are dropped while the list is searched, so it stays small.

Each remembered hit carries the pool it was played from, its position and its time. Comparing the pool keeps the three kinds independent: an edge hit beside a wall hit still shows, because they are different effects. It also means one list and one private method can serve all three callers, instead of the same check being written three times. Only hits that are actually shown are remembered. If suppressed hits were recorded too, a steady stream of contacts on one spot could keep extending the silence and the effect might never return.

Take an interval of 0.05 seconds and a distance of 0.2. A ball hits a wall at (1, 3, 0) at time 10.00 and another at (1.1, 3, 0) at time 10.02. Today both contacts take an object from wallHitCoolbombObjectPool and play. With the option set, the second is 0.02 seconds and about 0.1 units away from the first, so it shows nothing. A contact at (1, 3, 0) at time 10.06 plays again, since 0.06 seconds have passed. Had the second ball landed at (2, 3, 0) at time 10.02, it would also play, being a full unit away.

The explosion branch of WallHit has to stay outside all this. It marks a wall disappearing, happens at wallPosition, and must not vanish because another ball touched the same place a moment earlier. Only the hit part goes through the new check; the isExplosion block below it runs regardless. The comment there claims the hit effect plays every time, which stops being true, so it needs rewording. Coin and pebble objects call CoinGet and PebbleDestroy, which I leave alone, since those are not surface contacts.

Both settings default to 0, and an interval of 0 skips the check entirely and records nothing, so scenes saved before the fields existed keep showing every hit. The public signatures do not change, so no caller has to. I measure with Time.time, which follows the game's time scale; if play is sped up, the window shrinks in real time along with everything else. Two contacts in one frame have a time difference of 0 and count as repeats when they are close enough.

Tests should pin down the default first: with the interval at 0, two identical hits play twice. With it set, a near repeat is skipped, a distant hit and a late hit play, and a top wall hit at the same point as a wall hit still plays. The last case is a suppressed WallHit with isExplosion true, which must still play its explosion at wallPosition.

@@ -4,6 +4,7 @@
  * hit, a coin or item pickup, or pebble destruction, and the manager picks the matching pool.
  * Adding a new effect therefore means adding a pool field and a method that plays from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoolbombObjectManager : MonoSingletonNoCreate<CoolbombObjectManager>
@@ -36,6 +37,24 @@
     private CoolbombObjectPool itemGetCoolbombObjectPool = null;
 
     /// <summary>
+    /// A hit that falls within both this many seconds and this distance of a hit already shown
+    /// from the same pool shows no hit effect. An interval of 0 shows every hit.
+    /// </summary>
+    [SerializeField]
+    private float hitRepeatInterval = 0f;
+    [SerializeField]
+    private float hitRepeatDistance = 0f;
+
+    private struct ShownHit
+    {
+        public CoolbombObjectPool pool;
+        public Vector3 position;
+        public float time;
+    }
+
+    private readonly List<ShownHit> shownHits = new List<ShownHit>();
+
+    /// <summary>
     /// Only NORMAL and PERFECT show an effect; any other judgment shows nothing.
     /// </summary>
     public void Judgment(Vector3 position, CommonDefine.JUDGMENT judgment)
@@ -55,10 +74,9 @@
     // 벽과 충돌
     public void WallHit(Vector3 hitPosition, Vector3 wallPosition, bool isBoss, bool isExplosion)
     {
-        // The hit effect plays at the contact point every time, while the explosion plays at the
-        // wall's own position.
-        var ob = wallHitCoolbombObjectPool.GetObject();
-        ob.Play(hitPosition);
+        // The hit effect plays at the contact point unless it repeats a recent one, while the
+        // explosion always plays, at the wall's own position.
+        PlayHit(wallHitCoolbombObjectPool, hitPosition);
 
         //폭발로 인해 사라질 때..
         if(isExplosion)
@@ -81,14 +99,36 @@
     public void TopWallHit(Vector3 hitPosition)
     {
         // Uses its own pool, separate from the hit effect played by WallHit.
-        var ob = topWallHitCoolbombObjectPool.GetObject();
-        ob.Play(hitPosition);
+        PlayHit(topWallHitCoolbombObjectPool, hitPosition);
     }
 
     //양옆 벽과 충돌
     public void EdgeHit(Vector3 hitPosition)
     {
-        var ob = edgeHitCoolbombObjectPool.GetObject();
+        PlayHit(edgeHitCoolbombObjectPool, hitPosition);
+    }
+
+    private void PlayHit(CoolbombObjectPool pool, Vector3 hitPosition)
+    {
+        if (hitRepeatInterval > 0f)
+        {
+            for (int i = shownHits.Count - 1; i >= 0; --i)
+            {
+                var shown = shownHits[i];
+                if (Time.time - shown.time >= hitRepeatInterval)
+                {
+                    shownHits.RemoveAt(i);
+                }
+                else if (shown.pool == pool && Vector3.Distance(shown.position, hitPosition) <= hitRepeatDistance)
+                {
+                    return;
+                }
+            }
+            // Only shown hits are recorded, so steady contact still shows an effect once per interval.
+            shownHits.Add(new ShownHit { pool = pool, position = hitPosition, time = Time.time });
+        }
+
+        var ob = pool.GetObject();
         ob.Play(hitPosition);
     }
 
